Zone statistics fail silently or mislead when a range cannot be measured properly. If there is no K-line data, or the selected range reaches past the data now loaded, the chart draws nothing at all, so the user cannot tell why the range vanished. If the base price is zero or negative, the rise and amplitude read 0.00%, which looks like a flat range.

Show a short reason in the diagram when a selected range cannot be measured, and show "--" for both percentages when there is no valid base. Ranges with sound data must look exactly as they do now.

DrawActiveObject opens with one guard that lumps three situations together: start below zero, kd null, and the larger of start and end at or beyond kd.Length. All three return without drawing. The first is perfectly normal, because start below zero means that no range exists. The other two are failures. The user has a range, the header comment says release keeps it, and yet neither the band nor the box appears and nothing explains it.

The percentages have the same fault in another form. Statistics substitutes 0 whenever pre is not above zero, which avoids the division but turns "cannot be computed" into a result that looks genuine. Take pre = 0, a last close of 11, a high of 11.5 and a low of 9.8. Today the rows read "涨跌 11.00  涨幅 0.00%" and "振幅 0.00%", so a change of 11 stands beside a rise of zero. With "--" they read "涨跌 11.00  涨幅 --" and "振幅 --", which claims nothing false. For pre = 10 with the same prices the rows stay "涨跌 1.00  涨幅 10.00%" and "振幅 17.00%", since the expressions and the F2 format are the same.

For the guard I split the cases. Start below zero still returns quietly. After that, first and last are computed from start and end alone, which is safe without any data, and a small helper GetProblem returns either a reason or null. Null or empty data gives "没有K线数据，无法统计"; a last index outside the array gives "区间超出现有数据，请重新选择". With start = 40, end = 55 and an array of 30 bars, the present guard sees 55 >= 30 and draws nothing. The new lines see the same condition and draw the second message. With 56 bars, index 55 is valid and the normal drawing goes ahead in both versions.

I word the second message around the range exceeding the data, not around the data having changed. A shorter reload is the likely cause, but the code only knows that the index does not fit, and a message should not assert more than the check proves. Empty data deserves the first message because asking for a new selection is useless when there are no bars.

A message box from MessageBox.Show would be the wrong tool. This is a drawing method that probably runs on every redraw, so a modal window could reappear endlessly. Calling Reset from inside the drawing is also unattractive: it would change interaction state as a side effect of painting and would still explain nothing. Drawing the reason in the diagram keeps the state as it is, and the existing box already has the right look. I therefore move the box painting into DrawRows, which both the statistics and the message use, and which reports its rectangle to getBounds before painting, as the present code does for the box.

The message cannot be placed next to the band, because a band for bars that do not exist has no meaning. It goes 4 pixels inside the left edge of the diagram and two rows below the top, 200 wide and one row high. That needs only diagram.Bounds and the style, so XYStatus is not read on the failing path, which matters because it may not be meaningful without data. The reason also appears while dragging is true, since the check comes before the band and the dragging return; waiting for release would only delay it.

I leave the price change itself alone when pre is zero or negative. It is a subtraction and remains defined, and adjusted prices can probably fall below zero, where the difference still says something. Only the ratios lose their meaning. Statistics also keeps its name, parameters, static private form and seven rows, because KLineExtrasTests looks it up by name through reflection. Whether any case there expects 0.00% for a base of zero still has to be checked.

A test on Statistics should pin a positive base giving the same texts as today, and a base of zero and a negative one giving "--" in both rows with the change still numeric. For GetProblem, null and an empty array should give the first message, an index equal to the length the second, and an index one below the length null. The comment on the percentages has to follow, because it says that 0 is shown, and the header should mention the box with the reason.

@@ -4,7 +4,8 @@
  * mouse, each move updates end and redraws, and release leaves the mode but keeps the range.
  * DrawActiveObject shades the range in whichever order the ends lie, and once dragging stops it
  * adds a box of statistics. The mouse handlers, Reset and the drawing share start, end and
- * dragging, with start below zero meaning no range.
+ * dragging, with start below zero meaning no range. A range that the data does not cover gets a
+ * box with the reason in place of the band and the statistics.
  */
 using System;
 using System.Drawing;
@@ -106,12 +107,20 @@
         public void DrawActiveObject(Action<Rectangle> getBounds, Style style, Graphics g)
         {
             KLineData[] kd = diagram.PeriodData;
-            // Guards against no range, no data, or data reloaded shorter than the stored indices.
-            if (start < 0 || kd == null || Math.Max(start, end) >= kd.Length)
+            // No range is the normal state and draws nothing.
+            if (start < 0)
                 return;
             int first = Math.Min(start, end), last = Math.Max(start, end);
+            RectangleF b = diagram.Bounds;
+            string problem = GetProblem(kd, last);
+            if (problem != null)
+            {
+                // There are no bars to place a band on, so the reason goes to the left edge.
+                Rectangle note = new Rectangle((int)b.X + 4, (int)b.Y + style.RowHeight * 2, 200, style.RowHeight);
+                DrawRows(new string[] { problem }, note, getBounds, style, g);
+                return;
+            }
             XYStatus xy = diagram.XYStatus;
-            RectangleF b = diagram.Bounds;
             float w = XYUtility.GetSpaceX(xy.N, b);
             // Widens the GetX positions of the first and last bar by half the bar spacing on each
             // side; e.g. GetX of 40 and 80 with w=8 give a band from 36 to 84.
@@ -131,6 +140,27 @@
             // the diagram's left edge; e.g. b.Right=600, x2=500, x1=450 gives X=246.
             if (box.Right > b.Right)
                 box.X = Math.Max((int)b.X, (int)x1 - 204);
+            DrawRows(rows, box, getBounds, style, g);
+        }
+
+        /// <summary>
+        /// 区间不能统计的原因，可以统计时为null
+        /// </summary>
+        private static string GetProblem(KLineData[] kd, int last)
+        {
+            if (kd == null || kd.Length == 0)
+                return "没有K线数据，无法统计";
+            // E.g. data reloaded shorter than the stored indices.
+            if (last >= kd.Length)
+                return "区间超出现有数据，请重新选择";
+            return null;
+        }
+
+        /// <summary>
+        /// 画出方框并逐行写出文字
+        /// </summary>
+        private static void DrawRows(string[] rows, Rectangle box, Action<Rectangle> getBounds, Style style, Graphics g)
+        {
             getBounds(box);
             style.FillRectangle(box, style.BackColor, g);
             style.DrawRectangle(box, style.ForeColor, g);
@@ -160,9 +190,11 @@
             // 区间前一周期的收盘价为基准，区间从第一根开始时用第一根的开盘价
             float pre = first > 0 ? kd[first - 1].LastPx : kd[first].OpenPx;
             // Example: pre=10, last close 11 gives change 1 and 10%; high 11.5 and low 9.8 give an
-            // amplitude of 17%. A pre of 0 or below shows 0 for both percentages instead of
-            // dividing.
+            // amplitude of 17%. A pre of 0 or below is no base for a percentage, so both show --
+            // and not 0, which would read as a flat range.
             float change = kd[last].LastPx - pre;
+            string rise = pre > 0 ? string.Format("{0:F2}%", change / pre * 100) : "--";
+            string swing = pre > 0 ? string.Format("{0:F2}%", (high - low) / pre * 100) : "--";
             // TradeDate is an integer printed with dashes by the 0000-00-00 format; the count in
             // brackets includes both ends, and the amount is shown in units of ten thousand.
             return new string[]
@@ -170,8 +202,8 @@
                 string.Format("{0:0000-00-00}～{1:0000-00-00}({2})", kd[first].TradeDate, kd[last].TradeDate, last - first + 1),
                 string.Format("开盘 {0:F2}  收盘 {1:F2}", kd[first].OpenPx, kd[last].LastPx),
                 string.Format("最高 {0:F2}  最低 {1:F2}", high, low),
-                string.Format("涨跌 {0:F2}  涨幅 {1:F2}%", change, pre > 0 ? change / pre * 100 : 0),
-                string.Format("振幅 {0:F2}%", pre > 0 ? (high - low) / pre * 100 : 0),
+                string.Format("涨跌 {0:F2}  涨幅 {1}", change, rise),
+                string.Format("振幅 {0}", swing),
                 string.Format("成交量 {0:F0}", qty),
                 string.Format("成交额 {0:F2}万", value / 10000),
             };
